Converting a menu button size to a height treats unusable input as an exception. A null or a value of the wrong type goes straight into the cast, the cast throws, and a catch for every exception type turns the failure into a null result. Bindings can deliver such input in normal operation, so this is noisy under a debugger and could hide a genuine fault. Unusable input should be recognised up front and handled as an ordinary case. Every input must give the same result as today, including boxed numbers that the cast currently accepts.

OnConvert opens a try block, casts the incoming object to MenuButtonSizeType inside the switch header, and relies on a catch (Exception) to return null when the cast fails. The null result is deliberate, as the comment in the catch says: the caller has to cope with something that is not a double. What is awkward is the route. A question that can be answered by looking at the input's type is answered by letting the runtime throw and then discarding whatever was thrown.

That matters for two reasons. A binding source that is null for a moment is unremarkable in WPF, yet here it costs a thrown and caught exception and stops a debugger set to break on thrown exceptions. And because the catch names Exception itself, it covers the whole switch and not only the cast. If someone later puts real work into one of the branches, a fault there would quietly become null and look exactly like bad input.

The obvious replacement is a plain "value is MenuButtonSizeType" test, but it is narrower than the cast. Unboxing to an enum also accepts a boxed number of the enum's underlying type, which the existing comment above the switch points out, and the runtime accepts another enum with the same underlying type too. An is test rejects both, so a binding that supplies a raw number would stop getting a height and start getting null. I do not want a tidy-up to change that, so the test has to follow the unboxing rule and not the declared type alone.

Narrowing the catch to specific exceptions is the other candidate. It would stop hiding unrelated faults, but it would have to name NullReferenceException as well as InvalidCastException, since unboxing null to a value type throws the former. Catching a null reference on purpose is no clearer than what is there now, and the exception would still be thrown each time. A small predicate ahead of the cast removes the throw altogether.

The predicate, CanUnboxAsMenuButtonSize, returns false for null. Otherwise it takes the runtime type of the value, reduces an enum type to its underlying numeric type, and compares that with the underlying type of MenuButtonSizeType. One comparison covers the size enum itself, a boxed number of the right type and a foreign enum that shares it. I ask Enum.GetUnderlyingType for the type and do not write int, because the enum is declared elsewhere and I would only be assuming its underlying type. Nullable sizes need no branch: they box either to the plain value or to null.

Some values make this concrete. With null, the present code throws in the switch header and the catch returns null; with the new test the predicate is false and the method falls through to return null. The string "Large" goes the same way: a failed cast today, and afterwards a string type that does not match the enum's underlying type, so null again. If the underlying type is int, as it probably is, a boxed 999 casts successfully today and lands in the default branch, giving DefaultMenuButtonHeight. It passes the predicate and reaches the same branch afterwards, whereas a plain is test would have turned it into null.

The switch can keep its place and indentation, because an if block simply takes over from the try block. Every branch I touch around it returns, so the final return null is reached only when the predicate says no. The comments that explain the null result in terms of a failed cast have to be reworded, and so does the summary at the top, which speaks only of input that is not a MenuButtonSizeType and so glosses over the boxed numbers.

A test should set distinct heights and pin down a named size, null, a string, and a boxed number of the underlying type both for a named member and for an undefined value. A boxed number of a different width, such as a long against an int-based enum, should still give null, since unboxing does not widen. Running the null and string cases while watching for first-chance exceptions would confirm that nothing is thrown any more.

@@ -1,8 +1,8 @@
 /*
  * Converts a MenuButtonSizeType into a control height for bindings, choosing among seven settable
  * heights that all start at 0. Each named size returns its own property, None and any other value
- * return DefaultMenuButtonHeight, and input that is not a MenuButtonSizeType makes the conversion
- * return null.
+ * return DefaultMenuButtonHeight. Input is checked by type before it is cast: anything that cannot
+ * be unboxed as a MenuButtonSizeType, null included, makes the conversion return null.
  */
 namespace WhiteBoard.View.Menu
 {
@@ -84,6 +84,26 @@
         }
 
         /// <summary>
+        /// サイズ値としてアンボックスできる入力かどうかを判定する
+        /// </summary>
+        /// <param name="value">バインド元からの入力</param>
+        /// <returns>サイズ値として扱える場合は true</returns>
+        private static bool CanUnboxAsMenuButtonSize(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Unboxing to an enum goes by the underlying type, so a boxed number of that type or
+            // another enum sharing it is accepted just like MenuButtonSizeType itself.
+            Type inputType = value.GetType();
+            Type numericType = inputType.IsEnum ? Enum.GetUnderlyingType(inputType) : inputType;
+
+            return numericType == Enum.GetUnderlyingType(typeof(MenuButtonSizeType));
+        }
+
+        /// <summary>
         /// 値変換処理
         /// </summary>
         /// <param name="value">バインド元からの入力</param>
@@ -93,10 +113,10 @@
         /// <returns>変換した結果</returns>
         protected override object OnConvert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            try
+            // Checking the type first keeps null and unrelated types away from the cast, which
+            // would throw for them.
+            if (CanUnboxAsMenuButtonSize(value))
             {
-                // Unboxing needs a boxed MenuButtonSizeType or a boxed value of its underlying
-                // type; null or any other type throws and is caught below.
                 switch ((MenuButtonSizeType)value)
                 {
                     case MenuButtonSizeType.ExtraLarge:
@@ -119,12 +139,10 @@
                         return this.DefaultMenuButtonHeight;
                 }
             }
-            catch (Exception)
-            {
-                // A failed cast yields null instead of a height, so the caller must cope with a
-                // result that is not a double.
-                return null;
-            }
+
+            // Input that is not a size yields null instead of a height, so the caller must cope
+            // with a result that is not a double.
+            return null;
         }
     }
 }
